The public `angleLimit` array on the player is never read, so filling it in does nothing. The hand hinges are driven by a motor at `motorSpeedLimit[0]` while pressing and `motorSpeedLimit[1]` after release. Unless a joint has its own limits set in the scene, nothing stops a hand from turning past its intended swing.

The two values in `angleLimit` should bound both hands' hinges, in either order. They should also be changeable at runtime, and callers should be able to tell when a swing has reached its end.

Players that leave `angleLimit` empty must behave exactly as they do now.

Right now the hands are moved only through the hinge motor. `moveHands` fills `motorObj` with `motorSpeedLimit[0]` and torque 60 and assigns it to both joints. `stopMovingHands` assigns `motorSpeedLimit[1]`, and `useMotor` stays true from `playMovment`. The existing comment there says the hands are "driven back at the release speed rather than left free". Nothing in stopMovingHands ends that drive. Only `stopMovement` halts it, by switching the motor off and freezing rotation. So the hand's range depends entirely on whatever limits happen to be set on the `HingeJoint2D` in the scene.

Meanwhile the class declares `public float[] angleLimit` and never reads it. Someone clearly meant the swing range to live on this component next to `motorSpeedLimit`. The field is public, so it shows in the inspector, and a designer who fills it in gets no effect at all. That is the gap I want to close. The hinge limits should come from `angleLimit`, so the speed of the swing and its range are configured in the same place.

I treat `angleLimit` the way `motorSpeedLimit` is already treated: a small array read by index. Index 0 and index 1 are the two ends of the swing in degrees. I do not require them in a particular order. I take `Mathf.Min` of the two as `limits.min` and `Mathf.Max` as `limits.max`. A designer who thinks of the swing as "rest angle, raised angle" can enter it that way even when the raised angle is the smaller number. Forcing index 0 to be the lower end would turn an innocent ordering mistake into an inverted limit.

`JointAngleLimits2D` is a struct, like `JointMotor2D`. The existing comment on `motorObj` already warns that changing the struct does nothing until it is assigned back to the joint. I keep a `limitsObj` field beside `motorObj` with the same kind of comment. I assign it to each joint's `limits` and set `useLimits` to true inside a loop over `handsHingeJoint`. That keeps the one-struct-many-joints pattern the motor code uses.

The compatibility case matters most. The example host builds players with `AddComponent` and sets `children`, `tennisBall`, `motorSpeedLimit`, `minJump` and `maxJump`, but never `angleLimit`, so for it the array is null. A component added in the inspector probably gets an empty serialized array instead. In both cases the limits setup has to do nothing and leave whatever limits the joints already carry. So the routine records whether `angleLimit` is non-null with at least two entries and returns early otherwise. It never switches `useLimits` off. A scene that set limits directly on the joints keeps them, and a player without `angleLimit` behaves exactly as today.

The setup runs at the end of `initialization`, after the joint array is filled, so Start applies it. For runtime changes I add a public method that takes two angles. It replaces `angleLimit` with a fresh two-element array and reruns the setup. Replacing the array rather than writing into it avoids an index error when the current array is null or shorter than two. Like every other message on this class, it must not arrive before Start, and its summary says so. I also add `OnValidate` so that editing `angleLimit` in the inspector during play reapplies it. Unity can call `OnValidate` before Start, when `handsHingeJoint` is still null, so it returns early in that case; Start applies the values anyway.

Two examples with the present lines and the new ones. With the host's setup, `angleLimit` is null. Today nothing reads it. Afterwards the setup sees null, leaves `hasAngleLimits` false and returns without touching either joint, so a press still drives both hands at 400 and a release at -400, exactly as now. With `angleLimit` set to { 60, -30 }, today the hands again turn freely under the motor unless their joints carry their own limits. Afterwards both joints get `min` -30 and `max` 60 with `useLimits` on, and the release motor at -400 pushes a hand until the hinge stops it at the end of that range instead of letting it keep turning.

I also want callers to be able to tell that a swing has finished, without reading joints from outside. `HingeJoint2D.limitState` reports `Inactive` while the angle is between the limits, and a limit state once it sits on one. The new query returns true only when limits are in use and neither hand reports `Inactive`. Without limits it always returns false, because `limitState` means nothing when `useLimits` was never turned on by this class. I deliberately do not make `moveHands` or `stopMovingHands` switch the motor off at the limit. That would change what the movement messages do today. A caller that wants to stop can already call `stopMovement` once the query is true.

Some code stays as it is on purpose. `stopMovement` freezes rotation and `playMovment` undoes that. Neither touches `useLimits`, so the limits stay on through a freeze, and nothing has to reapply them when movement resumes. The jump code and `canJump` have nothing to do with the hands and stay exactly as they are. `motorInitilization` keeps its speeds and torque of 60. Only the comment in `stopMovingHands` needs mending: "rather than left free" is still true, but with limits set the hands now stop at the end of the swing rather than turning on, and the comment should say so. The file header also gains a sentence that `angleLimit` takes effect at Start.

Edge cases. Two equal values give `min` equal to `max`, which pins the hand; the hinge reports that as `EqualLimits`, which the query counts as being at a limit. More than two entries are allowed, and only the first two are read, which matches how `children` and `motorSpeedLimit` are handled. Shrinking `angleLimit` below two entries at runtime turns `hasAngleLimits` off but leaves the last limits on the joints. That is the same "keep what the joint has" rule, and the summary states it. I do not clamp the angles myself, since the joint component already governs its own accepted range.

A test should pin down several things. With `angleLimit` null or empty after Start, both joints' `useLimits` and `limits` are unchanged and the query returns false. With { 60, -30 }, both joints report `useLimits` true, `limits.min` -30 and `limits.max` 60. The reversed order { -30, 60 } gives the same result. Calling the setter after Start updates both joints and replaces `angleLimit` with the two given values. The existing jump assertions on `canJump` and on the vertical velocity lying between `minJump` inclusive and `maxJump` exclusive must keep passing untouched, since nothing in the jump path changes.

@@ -2,7 +2,8 @@
  * Moves a player made of a body and two hinged child hands: hand motors swing the hands, and an
  * impulse jumps the body toward the ball. moveHands and stopMovingHands switch the shared motor
  * between two speeds. PlayerJump sets canJump through playerReadytoJump, and playerJump clears it.
- * Start builds the joint arrays, so messages must not arrive before it runs.
+ * Start builds the joint arrays, so messages must not arrive before it runs. When angleLimit holds
+ * two angles, Start also turns on hinge limits so the hands cannot swing past them.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
     public GameObject tennisBall;
     HingeJoint2D[] handsHingeJoint;
     JointMotor2D motorObj;
+    // Like JointMotor2D, JointAngleLimits2D is a struct and only reaches a joint when it is
+    // assigned to the joint's limits.
+    JointAngleLimits2D limitsObj;
+    bool hasAngleLimits;
     Vector2 ballDirection;
     Rigidbody2D playerRigidBody;
     Rigidbody2D[] handsRigidBody;
+    // Index 0 and 1 are the two ends of the hand swing in degrees; either order is accepted.
     public float[] angleLimit;
     public bool canJump;
     public int minJump;
@@ -41,6 +47,7 @@
         // assigned to the joint's motor again.
         motorObj = new JointMotor2D();
         playerRigidBody = GetComponent<Rigidbody2D>();
+        angleLimitInitilization();
     }
 
 
@@ -60,6 +67,38 @@
             motorObj.motorSpeed = motorSpeedLimit[1];
             motorObj.maxMotorTorque = 60;
         }
+    }
+
+    /// <summary>
+    /// angleLimit needs at least two entries to take effect: the smaller of index 0 and index 1
+    /// becomes the lower hinge limit and the larger the upper one, for both hands. With fewer
+    /// entries, or none, the joints keep whatever limits they already have.
+    /// </summary>
+    public void angleLimitInitilization()
+    {
+        hasAngleLimits = angleLimit != null && angleLimit.Length >= 2;
+        if (!hasAngleLimits)
+        {
+            return;
+        }
+        limitsObj = new JointAngleLimits2D();
+        limitsObj.min = Mathf.Min(angleLimit[0], angleLimit[1]);
+        limitsObj.max = Mathf.Max(angleLimit[0], angleLimit[1]);
+        for (int index = 0; index < handsHingeJoint.Length; index++)
+        {
+            handsHingeJoint[index].limits = limitsObj;
+            handsHingeJoint[index].useLimits = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces angleLimit with the given ends of the hand swing and applies them to both hands
+    /// at once. Like the other messages, it must not arrive before Start.
+    /// </summary>
+    public void setAngleLimit(float firstAngle, float secondAngle)
+    {
+        angleLimit = new float[] { firstAngle, secondAngle };
+        angleLimitInitilization();
     }
 
     public void playerMovement()
@@ -100,7 +139,8 @@
         for (int index = 0; index < handsHingeJoint.Length; index++)
         {
             // useMotor stays on from playMovment, so the hands are driven back at the release
-            // speed rather than left free.
+            // speed rather than left free. With angleLimit set, the hinge limit stops them at
+            // the end of the swing instead of letting them turn on.
             handsHingeJoint[index].motor = motorObj;
         }
     }
@@ -129,4 +169,35 @@
     {
         canJump = true;
     }
+
+    /// <summary>
+    /// True when angle limits are in use and every hand rests against one of them, so a caller
+    /// can tell that a swing has finished. Always false without angle limits.
+    /// </summary>
+    public bool handsAtLimit()
+    {
+        if (!hasAngleLimits)
+        {
+            return false;
+        }
+        for (int index = 0; index < handsHingeJoint.Length; index++)
+        {
+            if (handsHingeJoint[index].limitState == JointLimitState2D.Inactive)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void OnValidate()
+    {
+        // Editing angleLimit in the inspector during play reapplies it; before Start the joint
+        // array does not exist yet, and Start applies the limits itself.
+        if (handsHingeJoint == null)
+        {
+            return;
+        }
+        angleLimitInitilization();
+    }
 }
